An effect started by name stays switched on until something stops it by name or stops the whole pack. For looping effects such as a sleep or guard status, every caller has to keep its own timer just to switch the effect off again. Callers should be able to start an effect for a given number of seconds through PlayEffectForTime and have it go off by itself. Several effects may run with different limits at once. A limit of zero or less means no limit. Stopping or replaying an effect must drop its old limit, and existing calls must behave as they do today.

Today the pack has an on switch and an off switch and nothing in between. PlayEffect ends by setting the child inactive and then active, which restarts it, and from then on nothing here turns it off except StopEffect or StopEffects. Update exists but its body is empty, so no time is tracked at all. A particle effect that ends by itself is fine with that, but a looping one keeps running until the caller remembers it.

The need is real because effects are driven by game events with a length. Heron plays names like "2D_Status_Sleep_01" and "2D_Guard_02" on one pack, and Arrow clears its pack with StopEffects before playing the next effect. A status that lasts a few seconds is probably timed by the character already, but an effect that should merely show for a moment would need an extra timer in each caller. The pack owns the children and already gets an Update, so the countdown belongs here.

More than one child can be active at once, since PlayEffect does not stop the others. A single remaining-time field would therefore be wrong: starting a second timed effect would overwrite the first one's limit and leave the first running forever. I keep the remaining seconds per child in a dictionary keyed by the GameObject, and a child without an entry simply has no limit. A coroutine per effect is the obvious alternative, but each stop or replay would then have to find and cancel the right one, whereas here cancelling is just removing an entry.

I want a separate method, PlayEffectForTime, rather than a second PlayEffect with a float. Unity can call methods by name, for instance from animation events, and an overloaded name is awkward there. If any clip calls PlayEffect that way, and that would have to be checked in the assets, it stays unaffected. The new method goes through PlayEffect for the actual start, so the restart behaviour is shared, and then records the limit for CurEffect if one was found. An empty name needs its own early return, because otherwise CurEffect could still be the effect from an earlier call and would wrongly receive the limit.

Stale limits are the main trap. Suppose an effect is started for 2 seconds, and after 1.5 seconds someone plays it again with the plain PlayEffect. If the entry survived, the fresh effect would vanish half a second later. So PlayEffect removes the entry for the child it restarts, StopEffect removes it for the child it stops, and StopEffects clears them all. PlayEffectForTime sets its entry only after PlayEffect has removed the old one, so a timed replay starts from the full new limit.

In Update I walk m_ChildObjList rather than the dictionary, because writing to or removing from a dictionary while enumerating it throws. With no timed effects the method returns at once, so packs that never use the feature pay almost nothing. Subtracting Time.deltaTime means the countdown follows the game's time scale and halts when that is zero, which suits effects tied to gameplay. It also halts while the pack object itself is inactive, since Update does not run then.

Take "2D_Guard_02" with a limit of 1 second and frames of 0.4 seconds. Under the present lines the best a caller can do is PlayEffect, and the child is still active after any number of frames. Under the new ones the remaining time goes 0.6, then 0.2, then below zero, and the third Update deactivates the child and forgets the entry. With a limit of 0 no entry is made, and the effect stays on exactly as with PlayEffect.

A test should pin down that countdown, two effects with different limits ending independently, and a plain replay outliving the earlier limit. It should also check that stopping a timed effect and then replaying it without a limit leaves it on, and that an empty name leaves the previous effect's limit alone. The precision is one frame, which is good enough for something visual.

@@ -15,6 +15,9 @@
 	bool m_isAwake = true;
 
 	bool m_isEffectSoundOn = true; // 이펙트 사운드 옵션
+
+	// Seconds left for effects started with a time limit. A child without an entry has no limit.
+	Dictionary<GameObject, float> m_RemainTimes = new Dictionary<GameObject, float>();
 
 	void Awake()
 	{
@@ -57,6 +60,8 @@
 		{
 			m_ChildObjList[i].SetActive( false );
 		}
+
+		m_RemainTimes.Clear();
 	}
 
 	public void SetFXSoundOnOff( bool isOn )
@@ -92,6 +97,24 @@
 			// Turning the object off before on restarts it even if it is already active.
 			CurEffect.SetActive( false );
 			CurEffect.SetActive( true );
+
+			// A limit left from an earlier timed play must not cut this one short.
+			m_RemainTimes.Remove( CurEffect );
+		}
+	}
+
+	// Plays the effect and turns it off after PlayTime seconds. Zero or less means no limit.
+	public void PlayEffectForTime( string EffectName, float PlayTime )
+	{
+		// PlayEffect ignores an empty name and would leave CurEffect on the previous effect.
+		if( EffectName == string.Empty )
+			return;
+
+		PlayEffect( EffectName );
+
+		if( CurEffect != null && PlayTime > 0f )
+		{
+			m_RemainTimes[CurEffect] = PlayTime;
 		}
 	}
 
@@ -104,11 +127,34 @@
 		if( CurEffect != null )
 		{
 			CurEffect.SetActive( false );
+			m_RemainTimes.Remove( CurEffect );
 		}
 	}
 
 
 	void Update()
 	{
+		if( m_RemainTimes.Count == 0 )
+			return;
+
+		// Walk the child list, because the dictionary is changed inside the loop.
+		for( int i=0;i<m_ChildObjList.Count;++i )
+		{
+			float remainTime;
+			if( !m_RemainTimes.TryGetValue( m_ChildObjList[i], out remainTime ) )
+				continue;
+
+			remainTime -= Time.deltaTime;
+
+			if( remainTime > 0f )
+			{
+				m_RemainTimes[m_ChildObjList[i]] = remainTime;
+			}
+			else
+			{
+				m_RemainTimes.Remove( m_ChildObjList[i] );
+				m_ChildObjList[i].SetActive( false );
+			}
+		}
 	}
 }
